Placing a single program in the run order is clumsy. A new program always gets the priority after the current count, and the only way to reorder is to hand over a complete list of programs. Callers should be able to create a program so that it runs directly before a chosen one, and to shift an existing program by a number of places, after asking whether that shift is possible. Either action renumbers the programs from 1 without gaps and leaves the tree order alone. Requests naming a program from elsewhere are refused without changing anything. Creating by name alone must behave as today.

The folder knows how to sort its programs by priority and how to number a list from 1 upwards, but it offers nothing in between. SetPriorityOrder takes a whole list and writes i + 1 into each entry. Anyone who wants one program to run a step earlier has to fetch the order, find the program, take it out, put it back and hand everything over again. That bookkeeping belongs to the class that owns the run order.

Creation has the same gap. CreateProgram accepts only a name, and the header says that a new program gets the priority after the current count. There is no way to say at that moment that the program has to run before another one. A user who adds an initialisation step, say, must create it first and then reorder in a second action. The priority dialog does call SetPriorityOrder with a full list, so reordering is possible today, just never for one program directly.

I want one notion to carry both cases: the place of a program in the run order, counted from 0. GetPriorityIndex returns it by looking the node up in GetNodeListPriorityOrder, and gives -1 when the node is not among this folder's programs. A null argument also gives -1, since the list holds only real nodes. Because it builds on the existing ordering, equal priorities resolve exactly as they do there, by the fallback comparison on the pair's key.

I do not want to work with raw priority numbers instead. Swapping the values of two neighbours looks cheaper, but it does nothing when both hold the same value, and the sort explicitly allows for such ties. Adding or subtracting one from a single priority fails in the same way and also goes wrong across gaps. Moving entries in the sorted list and then numbering the result is correct for any starting values, and SetPriorityOrder already does the numbering.

MoveProgram takes the program and an offset, negative for earlier and positive for later. An offset covers a pair of up and down commands with one method, and a caller who wants a larger jump needs nothing extra. It returns a bool, so a caller can tell whether anything has happened. Clamping an offset that is too large would be the alternative, but then the caller could not distinguish a full move from a partial one, so I refuse it instead.

CanMoveProgram answers the question beforehand and sits next to CanChangePriority, which only says that there are at least two programs. That is enough for opening a dialog but not for a single step: the first of three programs cannot go earlier although CanChangePriority is true. MoveProgram uses the same check itself, so the answer and the action cannot drift apart. An offset of 0 counts as not possible, because there is nothing to do.

Take three programs A, B and C with priorities 2, 5 and 5, where the tie puts B before C. Today, getting C ahead of B means building the list A, C, B outside and passing it in. With the new method, moving C by -1 finds index 2, targets index 1, and numbers the result A 1, C 2, B 3. Moving C by 1 targets index 3, which is not below the count of 3, so the answer is false and the priorities stay 2, 5 and 5.

For creation, take A, B and C at 1, 2 and 3. Creating D by name gives it priority 4 today, and that remains so. Creating D with B as the program to follow it looks up B at index 1 before the new node exists, adds D, and then places it at index 1. The result is A 1, D 2, B 3, C 4. Looking the index up first matters: at that point the list does not contain D, which is precisely the list into which D is inserted later.

The shared step lives in a small private method, PlaceProgram. It takes the node out of the ordered list, inserts it at the given index and renumbers. The index is therefore counted without the node itself. For a move this works out neatly: once the node at index i is removed, inserting at i plus the offset makes that its final index, in both directions. For a new program, whatever priority it received at creation is irrelevant, because it is removed before insertion anyway.

The one-argument CreateProgram has to stay, because the tree view calls it with just a name. It passes null on to the new form, and null means that no placement happens: no index is looked up, nothing is renumbered, and the new node keeps the priority it was created with. I deliberately do not renumber in that case. Existing priorities, including any gaps, would otherwise change for callers who have never asked for it.

A following program that belongs to a different folder, or to none, needs a decision. Quietly putting the new program at the end would hide a mistake, and throwing would be foreign to a method that already answers a refusal with null. So it returns null as well, and it does so before a node is created, which leaves neither a stray program in the tree nor altered priorities. The check comes after the existing ones, so their order is untouched.

Renumbering is the one side effect worth stating. Both actions write 1..n to all programs of the folder, so gaps and ties vanish the first time someone uses them. The relative order of the other programs does not change. Only Priority values are written, and the nodes are not moved in the tree. I say this in the comments, and the header needs correcting too, because its remark that a new program starts at the end no longer holds in every case.

Locking stays with the caller. The property dialog already combines CanChangePriority with a check on IsAncestorLocked before it enables its priority button, and a command built on CanMoveProgram should probably do the same. Refreshing the display or marking the project as changed is probably also up to the caller, as it would be after SetPriorityOrder; that still has to be checked when a menu command is connected to this.

Tests should pin down the resulting order and the exact numbers. I would cover a move in each direction, a move by two places, the refusals at both ends, an offset of 0, a foreign node, and a start with ties and gaps. For creation, the cases are placement before the first program, placement before a middle one, and a foreign following program that yields null and leaves the program count as it was. One more should confirm that creation by name alone leaves the other priorities untouched.

@@ -3,7 +3,9 @@
  * programs under a count limit with unique names (ignoring case), proposes default names from a
  * counter, orders programs by their Priority values and renumbers them. It also writes and reads
  * the whole set as one XML element. A new program gets the priority after the current count, so it
- * starts at the end of the run order. The name counter is saved with the XML; DefaultChildName
+ * starts at the end of the run order, unless CreateProgram is told which program has to follow it.
+ * MoveProgram shifts a single program within the run order. Both ways of placing a program renumber
+ * all programs to 1..n and leave the tree order alone. The name counter is saved with the XML; DefaultChildName
  * only reads it, while MoveNextChildNo and UndoChildNo move it.
  */
 using System;
@@ -101,6 +103,24 @@
         }
 
         /// <summary>
+        /// Whether MoveProgram can shift the program by nOffset places in the run order (negative
+        /// is earlier, positive is later). False for a program that is not in this folder, for an
+        /// offset of 0 and for a target outside the run order.
+        /// </summary>
+        public bool CanMoveProgram(CustomizableLogicProgramNode node, int nOffset)
+        {
+            int nIndex = GetPriorityIndex(node);
+            if (nIndex < 0 || nOffset == 0)
+            {
+                return false;
+            }
+            // Example: with three programs the last one (index 2) can move by -1 or -2, but not
+            // by -3 or 1.
+            int nTarget = nIndex + nOffset;
+            return nTarget >= 0 && nTarget < GetProgramList().Count;
+        }
+
+        /// <summary>
         /// The program run first (the one with the top priority).
         /// </summary>
         public CustomizableLogicProgramNode StartupProgram
@@ -147,6 +167,15 @@
         }
 
         /// <summary>
+        /// The place of the program in the run order, counted from 0; -1 if it is not a program of
+        /// this folder.
+        /// </summary>
+        public int GetPriorityIndex(CustomizableLogicProgramNode node)
+        {
+            return GetNodeListPriorityOrder().IndexOf(node);
+        }
+
+        /// <summary>
         /// Gives the programs the priorities 1..n in the order of the list.
         /// </summary>
         public void SetPriorityOrder(IList<CustomizableLogicProgramNode> list)
@@ -157,6 +186,32 @@
                 // checked.
                 list[i].Priority = i + 1;
             }
+        }
+
+        /// <summary>
+        /// Shifts the program by nOffset places in the run order (negative is earlier, positive is
+        /// later) and renumbers all programs to 1..n. Returns false and changes nothing if
+        /// CanMoveProgram is false.
+        /// </summary>
+        public bool MoveProgram(CustomizableLogicProgramNode node, int nOffset)
+        {
+            if (!CanMoveProgram(node, nOffset))
+            {
+                return false;
+            }
+            PlaceProgram(node, GetPriorityIndex(node) + nOffset);
+            return true;
+        }
+
+        private void PlaceProgram(CustomizableLogicProgramNode node, int nIndex)
+        {
+            // nIndex is counted without the node itself, so it is also the index the node has
+            // afterwards. Example: priorities 2, 5, 5 with the last program placed at index 1
+            // become 1, 3, 2.
+            List<CustomizableLogicProgramNode> list = GetNodeListPriorityOrder();
+            list.Remove(node);
+            list.Insert(nIndex, node);
+            SetPriorityOrder(list);
         }
 
         public CustomizableLogicProgramNode FindChildNode(string strName, CustomizableLogicProgramNode bypass)
@@ -173,6 +228,16 @@
 
         public CustomizableLogicProgramNode CreateProgram(string strProgramName)
         {
+            return CreateProgram(strProgramName, null);
+        }
+
+        /// <summary>
+        /// Creates a program that runs directly before nextProgram and renumbers all programs to
+        /// 1..n. With null for nextProgram the new program keeps the priority it is created with
+        /// and the others are not renumbered.
+        /// </summary>
+        public CustomizableLogicProgramNode CreateProgram(string strProgramName, CustomizableLogicProgramNode nextProgram)
+        {
             if (!CanCreateProgram)
             {
                 return null;
@@ -182,11 +247,27 @@
             if (string.IsNullOrEmpty(strProgramName) || FindChildNode(strProgramName, null) != null)
             {
                 return null;
+            }
+            // The place is looked up before the new node joins the tree, so it is counted without
+            // that node, as PlaceProgram expects.
+            int nIndex = -1;
+            if (nextProgram != null)
+            {
+                nIndex = GetPriorityIndex(nextProgram);
+                if (nIndex < 0)
+                {
+                    // nextProgram is not a program of this folder.
+                    return null;
+                }
             }
             CustomizableLogicProgramNode node = CreateChildNode() as CustomizableLogicProgramNode;
             node.Text = strProgramName;
             this.AddNode(node);
             node.SetLayoutReaded(true);
+            if (nIndex >= 0)
+            {
+                PlaceProgram(node, nIndex);
+            }
             return node;
         }
 
